A validation rule whose error text comes from a resource property takes that text once, when the attribute is built, and keeps it from then on. If the same attribute instance is used again after the UI culture has changed, its template is still in the old language. Templates taken from resources should follow the culture in force when they are read, so users see validation errors in their own language. Text assigned directly must stay exactly as assigned, and a resource property that cannot supply a string must still fail when the attribute is built.

The resource-based constructor looks up a property by name on the resource type, calls GetValue on it with a null target, casts the result to string and stores it in ErrorMessage. ErrorMessage is a plain auto-property, so from that moment the attribute holds a string and has forgotten where it came from. A resource property is normally a live lookup that answers according to the current UI culture; reading it once turns it into a snapshot of whichever culture was current when the attribute was built.

Whether this shows depends on how long an instance lives. If reflection builds a fresh attribute for each validation, the snapshot is taken moments before use and is nearly always right. If the code that runs the rules keeps attributes between validations, which is a natural thing to do given the cost of reflection, the first culture wins for everyone after it. I still have to check which of these the checker does, but the base class should not be correct only under one of them. Culture already matters in this part of the program: EnumValidator passes a culture when it builds its log message.

Take a static resource property that returns "Value out of range" under English and "Wert außerhalb des Bereichs" under German. An attribute is built while the UI culture is English, and the culture is then switched to German. Under the present lines ErrorMessage returns "Value out of range" both before and after the switch, because the string was fixed in the constructor. Under the new lines the first read returns the English text and the read after the switch returns the German one, from the same instance.

The remedy is to remember the property instead of its value. I keep the PropertyInfo in a private field and let the ErrorMessage getter read through it each time. The alternative is to hold a string per culture, but that means deciding which culture counts, and a resource class can carry its own culture override that such a key would miss. Asking the property itself avoids that question, since it already knows how to choose. The extra cost is one reflective read per use of the template, which is small beside the reflection that validation already involves.

ErrorMessage also has a protected setter, and subclasses may rely on it. An assigned value has to win over the resource, including when the assigned value is null or empty, so testing the stored string for null would be the wrong way to choose between the two. Instead the setter stores the text and clears the remembered property. For example, if a subclass assigns "Custom text" to an attribute that was built from a resource, every later read gives "Custom text" under any culture, just as it does today. The constructor that takes text probably goes through this same setter, so it should need no change of its own.

Deferring the read has one side effect I do not want. Today an instance property, or one whose value is not a string, throws inside the constructor, where the misconfigured attribute is easy to identify. If the first read happened only when a rule formats its message, the same mistake would surface in the middle of validation, and only for input that breaks the rule. So the constructor still performs one read and discards the result, and remembers the property only after that read succeeds. A resource property of type int holding 5 therefore still fails the cast at construction.

There is a small new exposure that I accept. A resource getter that works at construction but throws later, say because resources for another culture cannot be loaded, now throws from ErrorMessage where the old string would have been returned. Swallowing that and falling back to the first text would hide a broken deployment, and would need the very snapshot I am removing.

GetErrorMessage keeps returning FormatedErrorMessage, the text a subclass fills in when its rule fails. That string is finished at that point and is not translated again, because the base class does not hold the values that went into it. A caller who changes culture between IsValid and GetErrorMessage therefore gets the language of the IsValid call. That seems reasonable, and I want it stated next to the method so nobody expects more.

For existing callers the surface stays compatible. ErrorMessage remains a public getter with a protected setter, and both constructor signatures are untouched, so the validators deriving from this class compile as they are. What they can notice is the intended difference: reading the template twice may give two different strings if the culture moved in between. The file header and the class summary also need adjusting, since an instance now keeps the source of its template and not necessarily the text.

A test should use a small subclass and a resource type with a static property that answers by current UI culture. It should read ErrorMessage under two cultures on one instance and expect both texts, assign a value through the setter and see it survive a culture change, and assign null and see null. It should also check that an instance property and a non-string property still throw from the constructor. Restoring the thread's culture afterwards matters, or other tests will inherit it.

@@ -3,6 +3,10 @@
  * OperationResultStatus to report, and gives subclasses FormatedErrorMessage to fill when IsValid
  * fails. A caller runs IsValid with the owning object and the property, then reads GetErrorMessage
  * and GetOperationResultStatus from the same instance.
+ *
+ * A template that comes from a resource property is read again on every use of ErrorMessage, so it
+ * follows the current UI culture even when an instance outlives a change of culture. A template
+ * assigned as text stays as assigned.
  */
 using System;
 using System.Reflection;
@@ -12,12 +16,19 @@
 namespace Dalnoro.Data.CustomValidation
 {
     /// <summary>
-    /// AllowMultiple lets several rules sit on one member, and each instance keeps its own template
-    /// and formatted message.
+    /// AllowMultiple lets several rules sit on one member, and each instance keeps its own source
+    /// for the template and its own formatted message.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
     public abstract class ObjectValidationAttribute : Attribute
     {
+        // The resource property that supplies the template, or null when the template is the text
+        // in fixedErrorMessage.
+        private PropertyInfo errorMessageResource;
+
+        // The template as last assigned through ErrorMessage; ignored while a resource is set.
+        private string fixedErrorMessage;
+
         public abstract bool IsValid(object mainObject, PropertyInfo propertyToValidate);
 
         protected ObjectValidationAttribute(Type errorResourceType, string errorResourceName, OperationResultStatus operationResultStatusName)
@@ -35,9 +46,10 @@
             PropertyInfo resourcePropertyInfo = errorResourceType.GetProperty(errorResourceName);
             if (resourcePropertyInfo != null)
             {
-                // GetValue with a null target works only for a static property; an instance
-                // property throws, and a non-string value fails the cast.
-                ErrorMessage = (string)resourcePropertyInfo.GetValue(null, null);
+                // The text read here is dropped. The read makes an unusable property fail while
+                // the attribute is built, and not later in the middle of a validation.
+                ReadTemplate(resourcePropertyInfo);
+                errorMessageResource = resourcePropertyInfo;
             }
         }
 
@@ -53,10 +65,23 @@
             set;
         }
 
+        /// <summary>
+        /// The unformatted template. When it comes from a resource property, each read asks that
+        /// property again. Assigning a value, null included, replaces the resource for good.
+        /// </summary>
         public string ErrorMessage
         {
-            get;
-            protected set;
+            get
+            {
+                PropertyInfo resource = errorMessageResource;
+                return resource == null ? fixedErrorMessage : ReadTemplate(resource);
+            }
+
+            protected set
+            {
+                fixedErrorMessage = value;
+                errorMessageResource = null;
+            }
         }
 
         public OperationResultStatus ErrorResultValue
@@ -65,6 +90,17 @@
             protected set;
         }
 
+        private static string ReadTemplate(PropertyInfo resource)
+        {
+            // GetValue with a null target works only for a static property; an instance
+            // property throws, and a non-string value fails the cast.
+            return (string)resource.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Returns the message as the subclass formatted it. It is not translated again if the
+        /// culture changes after IsValid has run.
+        /// </summary>
         public string GetErrorMessage()
         {
             return FormatedErrorMessage;
